Applying a language to the autocomplete overlay shifts the heading underlines from wherever the previous language left them. Applying French twice widens the favorites underline twice, and going from French to German keeps the French geometry, because German and unrecognised languages change nothing. After a few switches the underlines no longer fit the headings. The layout should depend only on the language being applied, however many languages came before. The first language applied after the window opens should look exactly as it does today, with the same rules for recognising a language name.

The language handler does two jobs. It writes the Favorites and History headings from the Hashtable, then walks a long chain of substring tests on the language name to adjust the underlines. The heading half is an assignment, so repeating it does no harm. The geometry half is not: SetMUIPosition uses += on both widths and adds its left offsets to whatever Canvas.GetLeft returns at that moment. The branches that also touch Favorites_Line_Canvas or History_Line_Canvas do the same thing by hand.

So the position after a language event depends on every event before it. The offsets read like corrections to the designed layout, and they are probably tuned by looking at the window with one language applied once. They are right only when the starting point is the designed layout, and nothing in the handler restores that starting point.

A worked case makes it concrete. Suppose Favorites_Line starts 400 wide at left 100. French passes (300, 0, -100, 30), so the first event gives width 700 and left 0, which is what the numbers intend. A second French event gives width 1000 and left -100. Favorites_Line_Canvas also moves another 40 left and grows another 40. With offsets measured from the design, both events give 700 and 0, and the canvas sits 40 left of its designed place and 40 wider each time.

Switching between languages is just as wrong. French followed by a name containing hant adds 300 and then 280, so the line ends 580 wider than designed instead of 280. French followed by German is worse in a quieter way: the de branch does nothing, so the German heading keeps the French underline. The same holds for ru and for any name that matches no test, English included. Doing nothing means the designed layout only if nothing has been applied before.

Turkish has a harder failure. It passes -80 for the favorites width, so a line 200 wide becomes 120, then 40, and a third event asks for -40. WPF rejects a negative Width with an ArgumentException, so the handler can end by throwing. Measured from the design, every Turkish event gives 120 and left moved 80 to the right, and repetition can never push the width lower.

The cure is to remember the designed geometry and compute from it. I record the width and left edge of the two lines and the two line canvases right after InitializeComponent, when the elements exist and no language has touched them. A small DesignPlacement holds one element with its two recorded numbers, and its Apply method assigns recorded value plus offset. Assigning instead of accumulating makes the result independent of history.

One alternative is to remember the last language and subtract its offsets before adding the new ones. That keeps the relative arithmetic and makes correctness depend on undo and redo pairing up exactly, including after a handler that throws halfway. Another is to skip the event when the language is unchanged, which cures French twice but not French then German. Recording the starting point is simpler than either and covers both.

With a fixed starting point, the chain has no reason to be code. Every branch boils down to the same six numbers: a width and a left offset for each line, and a growth for each canvas. The canvas code always moves left by exactly the amount it widens, 40 and 40 for French, 57 and 57 for Japanese, so one growth value per canvas is enough and the right edge stays put by construction. I turn the branches into a table of LanguageLayout rows with named values, which reads better than SetMUIPosition(280, 0, -80, 0).

The recognition rules must not shift, so the table keeps the order of the tests and the first match wins. A name containing both pt and es still takes pt. The cn and chs tests share one branch today, so they share one row with two codes. I keep the existing lowering of the name and the plain IndexOf comparison, because a different comparison could recognise a name differently. Lowering it a second time for each test adds nothing, so once is enough.

The de and ru rows look pointless, since they carry no offsets, but they have to stay. Today a name containing de stops there and never reaches the later tests. Without the row, a name that contains de and also a later code would pick up that later language's offsets. I say so next to the table, so nobody tidies the rows away. A name matching no row gets a layout with no offsets, which now means the designed positions.

An unset Canvas.Left or Width reads as NaN in WPF. Today NaN plus an offset is NaN, and writing it back leaves the property effectively automatic. The recorded values behave the same, so an element that relies on automatic placement is no worse off. One difference is that the canvases are now assigned on every language event, even with zero growth, because that is how a previous language's growth is cleared. If the markup binds or animates those widths, that still has to be checked, though the existing code already assigns them locally for several languages.

Timing matters for the recording. It has to precede any language event reaching the window, and directly after InitializeComponent is the earliest safe point in the constructor. The constructor keeps its empty parameter list, and the host helper and the fake layout window that build this overlay with new AutoCompleteWindow() need no change. If some other code moves these four elements between language events, its changes would be overwritten; that is unlikely but worth a quick check.

The headings stay as they are, including the requirement that both keys exist in the Hashtable: a missing one still fails before the geometry is touched. The comments do need care. The remark on SetMUIPosition that each call shifts the layout further becomes false, as does the one saying that de, ru and unmatched names leave the layout unchanged. The summary at the top of the source should also state that offsets are measured from the design.

A test should compare geometry after different sequences. One French event on a fresh window should give the same values as today, and a second should change nothing. French then German, or French then en-us, should give the designed values. French then Japanese should equal Japanese alone, with the history canvas 57 wider and the favorites canvas back in place. Turkish applied many times should neither throw nor shrink the line further, and a pass over every code on a fresh window would catch a number copied wrongly into the table.

@@ -6,7 +6,9 @@
  * fade overlays and, in embedded mode, whether the arrow buttons that move each strip's camera are
  * enabled. InitLayOut sizes and scales the layout to the primary screen, switching between
  * portrait and landscape design coordinates, and runs again on display changes. A language event
- * relabels the headings and adjusts their underline widths and positions for each language.
+ * relabels the headings and adjusts their underline widths and positions for each language. Those
+ * adjustments are always measured from the designed layout, so the result depends only on the
+ * language applied last.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,14 @@
         //History animation
         HistoryAutoCompleteControl2 m_HistoryAutoCompleteControl = new HistoryAutoCompleteControl2();
 
+        // Designed width and left edge of the two heading underlines and of the two line canvases.
+        // The constructor records them before any language is applied, and every language offset is
+        // measured from them.
+        private readonly DesignPlacement m_FavoriteLinePlacement;
+        private readonly DesignPlacement m_HistoryLinePlacement;
+        private readonly DesignPlacement m_FavoriteLineCanvasPlacement;
+        private readonly DesignPlacement m_HistoryLineCanvasPlacement;
+
         /// <summary>
         /// Public and null until F5 is pressed, when AutoCompleteWindow_KeyDown creates it over the
         /// executing assembly.
@@ -54,6 +64,13 @@
         public AutoCompleteWindow()
         {
             InitializeComponent();
+
+            // Recorded before the language event is subscribed, so these are the designed values
+            // and not those of some language.
+            m_FavoriteLinePlacement = new DesignPlacement(Favorites_Line);
+            m_HistoryLinePlacement = new DesignPlacement(History_Line);
+            m_FavoriteLineCanvasPlacement = new DesignPlacement(Favorites_Line_Canvas);
+            m_HistoryLineCanvasPlacement = new DesignPlacement(History_Line_Canvas);
 
             MyFavoriteAutoCompleteCanvas.Children.Add(m_MyFavoriteAutoCompleteControl);
             HistoryAutoCompleteCanvas.Children.Add(m_HistoryAutoCompleteControl);
@@ -183,6 +200,53 @@
 
         #region MultiLanguage
         /// <summary>
+        /// Layout without any offset, used for a language that matches no row of the table.
+        /// </summary>
+        private static readonly LanguageLayout m_DesignedLayout = new LanguageLayout();
+
+        /// <summary>
+        /// Underline offsets per language. The rows are tried in order and match substrings, so the
+        /// first row with a code found anywhere in the name wins; a name containing both pt and es
+        /// takes the pt row. The de and ru rows carry no offsets but must stay, because they keep
+        /// such names from matching a later row.
+        /// </summary>
+        private static readonly LanguageLayout[] m_LanguageLayouts = new LanguageLayout[]
+        {
+            new LanguageLayout("nl") { HistoryLineWidth = 335, FavoriteLineLeft = 10, HistoryLineLeft = 95 },
+            new LanguageLayout("fr")
+            {
+                FavoriteLineWidth = 300,
+                FavoriteLineLeft = -100,
+                HistoryLineLeft = 30,
+                FavoriteCanvasGrowth = 40
+            },
+            new LanguageLayout("de"),
+            new LanguageLayout("it")
+            {
+                FavoriteLineWidth = 30,
+                HistoryLineWidth = 70,
+                HistoryLineLeft = 50,
+                FavoriteCanvasGrowth = 30
+            },
+            new LanguageLayout("ja") { HistoryLineWidth = 100, HistoryCanvasGrowth = 57 },
+            new LanguageLayout("pt") { HistoryLineLeft = 30 },
+            new LanguageLayout("es") { HistoryLineLeft = 30 },
+            new LanguageLayout("sv") { HistoryLineLeft = 10 },
+            new LanguageLayout("hant") { FavoriteLineWidth = 280, FavoriteLineLeft = -80, FavoriteCanvasGrowth = 35 },
+            new LanguageLayout("cn", "chs") { FavoriteLineWidth = 280, FavoriteLineLeft = -80, FavoriteCanvasGrowth = 68 },
+            new LanguageLayout("cs") { FavoriteLineWidth = 280, FavoriteLineLeft = -80, FavoriteCanvasGrowth = 20 },
+            new LanguageLayout("da") { FavoriteLineWidth = 280, FavoriteLineLeft = -80, FavoriteCanvasGrowth = 20 },
+            new LanguageLayout("fi") { FavoriteLineWidth = 280, FavoriteLineLeft = -80, FavoriteCanvasGrowth = 30 },
+            new LanguageLayout("el") { FavoriteLineLeft = 10 },
+            new LanguageLayout("hu") { HistoryLineLeft = 55 },
+            new LanguageLayout("no") { HistoryLineWidth = 100, HistoryCanvasGrowth = 27 },
+            new LanguageLayout("pl") { FavoriteLineWidth = 280, FavoriteLineLeft = -80, FavoriteCanvasGrowth = 20 },
+            new LanguageLayout("ru"),
+            new LanguageLayout("tr") { FavoriteLineWidth = -80, FavoriteLineLeft = 80 },
+            new LanguageLayout("ko") { HistoryLineWidth = 100, HistoryCanvasGrowth = 27 }
+        };
+
+        /// <summary>
         /// F5 recreates the ResourceManager for the named resource set in the executing assembly,
         /// and other keys are ignored. Creating the manager loads nothing until a resource is
         /// looked up.
@@ -195,8 +259,9 @@
             }
         }
         /// <summary>
-        /// Sets both pairs of headings from the Hashtable, then adjusts the underline geometry for
-        /// the language. The Favorites and History keys must both be present, since a missing key
+        /// Sets both pairs of headings from the Hashtable, then places the underlines for the
+        /// language, starting from the designed layout whatever language was applied before. The
+        /// Favorites and History keys must both be present, since a missing key
         /// returns null and ToString then throws.
         /// </summary>
         private void MUISetting_MUIAutoCompleteWords(Hashtable MUIAutoCompleteWords, string LanguageName)
@@ -210,118 +275,38 @@
             History_TextBlock.Text = MUIAutoCompleteWords[History].ToString();
             History_TextBlock_Copy.Text = MUIAutoCompleteWords[History].ToString();
 
-            // LanguageName is lowercased once here, which is why the da and fi tests give the same
-            // result without their own ToLower.
-            LanguageName = LanguageName.ToLower();
-            // The tests run in order and match substrings, so the first code found anywhere in the
-            // name wins; a name containing both pt and es takes the pt branch. Example: fr-fr
-            // fails nl, matches fr, widens Favorites_Line by 300, moves it 100 left, moves
-            // History_Line 30 right, then moves Favorites_Line_Canvas 40 left and widens it by 40.
-            // Names matching no test, and those matching de or ru, leave the layout unchanged.
-            if (LanguageName.ToLower().IndexOf("nl") > -1)
-                SetMUIPosition(0, 335, 10, 95);
-            else if (LanguageName.ToLower().IndexOf("fr") > -1)
-            {
-                SetMUIPosition(300, 0, -100, 30);
-                // Moving the canvas left by the same amount it widens keeps its right edge fixed,
-                // so the extra width grows leftward.
-                Canvas.SetLeft(Favorites_Line_Canvas, Canvas.GetLeft(Favorites_Line_Canvas) - 40);
-                Favorites_Line_Canvas.Width += 40;
-            }
-            else if (LanguageName.ToLower().IndexOf("de") > -1)
-            {
-                //Nothing to do...
-            }
-            else if (LanguageName.ToLower().IndexOf("it") > -1)
-            {
-                SetMUIPosition(30, 70, 0, 50);
-                Canvas.SetLeft(Favorites_Line_Canvas, Canvas.GetLeft(Favorites_Line_Canvas) - 30);
-                Favorites_Line_Canvas.Width += 30;
-            }
-            else if (LanguageName.ToLower().IndexOf("ja") > -1)
-            {
-                SetMUIPosition(0, 100, 0, 0);
-                Canvas.SetLeft(History_Line_Canvas, Canvas.GetLeft(History_Line_Canvas) - 57);
-                History_Line_Canvas.Width += 57;
-            }
-            else if (LanguageName.ToLower().IndexOf("pt") > -1)
-                SetMUIPosition(0, 0, 0, 30);
-            else if (LanguageName.ToLower().IndexOf("es") > -1)
-                SetMUIPosition(0, 0, 0, 30);
-            else if (LanguageName.ToLower().IndexOf("sv") > -1)
-                SetMUIPosition(0, 0, 0, 10);
-            else if (LanguageName.ToLower().IndexOf("hant") > -1)
-            {
-                SetMUIPosition(280, 0, -80, 0);
-                Canvas.SetLeft(Favorites_Line_Canvas, Canvas.GetLeft(Favorites_Line_Canvas) - 35);
-                Favorites_Line_Canvas.Width += 35;
-            }
-            else if (LanguageName.ToLower().IndexOf("cn") > -1 || LanguageName.ToLower().IndexOf("chs") > -1)
-            {
-                SetMUIPosition(280, 0, -80, 0);
-                Canvas.SetLeft(Favorites_Line_Canvas, Canvas.GetLeft(Favorites_Line_Canvas) - 68);
-                Favorites_Line_Canvas.Width += 68;
-            }
-            else if (LanguageName.ToLower().IndexOf("cs") > -1)
-            {
-                SetMUIPosition(280, 0, -80, 0);
-                Canvas.SetLeft(Favorites_Line_Canvas, Canvas.GetLeft(Favorites_Line_Canvas) - 20);
-                Favorites_Line_Canvas.Width += 20;
-            }
-            else if (LanguageName.IndexOf("da") > -1)
-            {
-                SetMUIPosition(280, 0, -80, 0);
-                Canvas.SetLeft(Favorites_Line_Canvas, Canvas.GetLeft(Favorites_Line_Canvas) - 20);
-                Favorites_Line_Canvas.Width += 20;
-            }
-            else if (LanguageName.IndexOf("fi") > -1)
-            {
-                SetMUIPosition(280, 0, -80, 0);
-                Canvas.SetLeft(Favorites_Line_Canvas, Canvas.GetLeft(Favorites_Line_Canvas) - 30);
-                Favorites_Line_Canvas.Width += 30;
-            }
-            else if (LanguageName.ToLower().IndexOf("el") > -1)
-                SetMUIPosition(0, 0, 10, 0);
-            else if (LanguageName.ToLower().IndexOf("hu") > -1)
-                SetMUIPosition(0, 0, 0, 55);
-            else if (LanguageName.ToLower().IndexOf("no") > -1)
-            {
-                SetMUIPosition(0, 100, 0, 0);
-                Canvas.SetLeft(History_Line_Canvas, Canvas.GetLeft(History_Line_Canvas) - 27);
-                History_Line_Canvas.Width += 27;
-            }
-            else if (LanguageName.ToLower().IndexOf("pl") > -1)
-            {
-                SetMUIPosition(280, 0, -80, 0);
-                Canvas.SetLeft(Favorites_Line_Canvas, Canvas.GetLeft(Favorites_Line_Canvas) - 20);
-                Favorites_Line_Canvas.Width += 20;
-            }
-            else if (LanguageName.ToLower().IndexOf("ru") > -1)
-            {
-                //Nothing to do...
-            }
-            else if (LanguageName.ToLower().IndexOf("tr") > -1)
-                SetMUIPosition(-80, 0, 80, 0);
-            else if (LanguageName.ToLower().IndexOf("ko") > -1)
-            {
-                SetMUIPosition(0, 100, 0, 0);
-                Canvas.SetLeft(History_Line_Canvas, Canvas.GetLeft(History_Line_Canvas) - 27);
-                History_Line_Canvas.Width += 27;
-            }
-        }
-
-        /// <summary>
-        /// Offsets are added to the current values rather than assigned, so each call shifts the
-        /// layout further from where it stands, and negative arguments shrink a width or move an
-        /// element left. Example: (280, 0, -80, 0) widens Favorites_Line by 280 and moves it 80
-        /// left, leaving History_Line as it is.
-        /// </summary>
-        private void SetMUIPosition(double _Favorite_Line, double _History_Line, double _Favorite_Left, double _History_Left)
-        {
-            Favorites_Line.Width += _Favorite_Line;
-            History_Line.Width += _History_Line;
-            Canvas.SetLeft(Favorites_Line, Canvas.GetLeft(Favorites_Line) + _Favorite_Left);
-            Canvas.SetLeft(History_Line, Canvas.GetLeft(History_Line) + _History_Left);
+            // The codes in the table are lowercase, so the name is lowercased once here.
+            SetMUIPosition(FindLanguageLayout(LanguageName.ToLower()));
+        }
+
+        /// <summary>
+        /// Returns the first row of the table that matches the lowercase name, or the designed
+        /// layout when none does. Example: fr-fr fails nl and matches fr.
+        /// </summary>
+        private static LanguageLayout FindLanguageLayout(string LanguageName)
+        {
+            foreach (LanguageLayout Layout in m_LanguageLayouts)
+            {
+                if (Layout.Matches(LanguageName))
+                    return Layout;
+            }
+            return m_DesignedLayout;
+        }
+
+        /// <summary>
+        /// Places both underlines and both line canvases at their designed geometry plus the
+        /// offsets of the layout. All four are assigned every time, zero offsets included, so
+        /// nothing of the previous language remains and repeated calls give the same result.
+        /// </summary>
+        private void SetMUIPosition(LanguageLayout Layout)
+        {
+            m_FavoriteLinePlacement.Apply(Layout.FavoriteLineWidth, Layout.FavoriteLineLeft);
+            m_HistoryLinePlacement.Apply(Layout.HistoryLineWidth, Layout.HistoryLineLeft);
+
+            // Moving a canvas left by the same amount it widens keeps its right edge fixed, so the
+            // extra width grows leftward.
+            m_FavoriteLineCanvasPlacement.Apply(Layout.FavoriteCanvasGrowth, -Layout.FavoriteCanvasGrowth);
+            m_HistoryLineCanvasPlacement.Apply(Layout.HistoryCanvasGrowth, -Layout.HistoryCanvasGrowth);
         }
         #endregion
 
@@ -560,5 +545,67 @@
             }
         }
         #endregion
+
+        #region Language Layout Types
+        /// <summary>
+        /// Offsets from the designed layout for one language. Values that are not set stay 0;
+        /// negative values shrink a width or move an element left.
+        /// </summary>
+        private class LanguageLayout
+        {
+            private readonly string[] m_Codes;
+
+            public double FavoriteLineWidth;
+            public double HistoryLineWidth;
+            public double FavoriteLineLeft;
+            public double HistoryLineLeft;
+
+            // How far each line canvas grows leftward.
+            public double FavoriteCanvasGrowth;
+            public double HistoryCanvasGrowth;
+
+            public LanguageLayout(params string[] Codes)
+            {
+                m_Codes = Codes;
+            }
+
+            /// <summary>
+            /// True when any of the codes occurs anywhere in the lowercase language name.
+            /// </summary>
+            public bool Matches(string LanguageName)
+            {
+                foreach (string Code in m_Codes)
+                {
+                    if (LanguageName.IndexOf(Code) > -1)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the width and left edge an element has at construction and places the element
+        /// relative to them.
+        /// </summary>
+        private class DesignPlacement
+        {
+            private readonly FrameworkElement m_Element;
+            private readonly double m_Width;
+            private readonly double m_Left;
+
+            public DesignPlacement(FrameworkElement Element)
+            {
+                m_Element = Element;
+                m_Width = Element.Width;
+                m_Left = Canvas.GetLeft(Element);
+            }
+
+            public void Apply(double WidthOffset, double LeftOffset)
+            {
+                m_Element.Width = m_Width + WidthOffset;
+                Canvas.SetLeft(m_Element, m_Left + LeftOffset);
+            }
+        }
+        #endregion
     }
 }
